The stand-in helper used by the TermXSA tests can wait forever. When a copied stand-in never shows up under its own name, starting it spins without end and hangs the whole test run. When the tray service stand-in dies during startup, starting it returns as if it were listening, and the test fails later with an unrelated-looking error. Starting a stand-in should give up after a bounded wait, ten seconds unless a test chooses otherwise, and should fail at once with a clear message when the stand-in exits before it is ready.

Both ways of starting a stand-in wait for a readiness signal and trust it to come. `Start` copies /bin/sleep under the requested name, starts it with "60" and then loops on `/proc/<pid>/cmdline` until the text begins with the copied path, sleeping 10 ms between reads. Nothing bounds that loop. If the name never appears, the loop never ends, and the test runner hangs rather than reporting a failure. `StartTrayService` runs the assembly under mono and calls `StandardOutput.ReadLine()` once, treating any return as "listening". A stand-in that crashes before it prints anything makes `ReadLine` return null, and the method still hands the process back as if it were ready.

I want two things: a bounded wait with a setting a test can adjust, and an immediate, specific failure when the child exits before it is ready. The limit belongs on the `StandIns` instance. It is shared by both start methods and outlives any single call. So I make it a settable `StartupTimeout` property, backed by a field that defaults to `TimeSpan.FromSeconds(10)`. That is generous for a local exec or a mono start. A parameter on each start method would also work, but it would mean threading the value through every call in the tests. An instance property keeps every existing call exactly as it is. `new StandIns()`, `Start(name)` and `StartTrayService(port)` keep their signatures and, on success, their results.

In `Start` the loop becomes an explicit `while (true)` timed by a `Stopwatch` from System.Diagnostics, which is already imported. Each pass first checks `process.HasExited`. An exited child throws an `InvalidOperationException` naming the stand-in. Reading cmdline for a process that has gone would either give an empty string or fail with a confusing file-not-found error. Otherwise the pass reads cmdline and breaks out on a match. If there is no match and the elapsed time exceeds the timeout, it throws a `TimeoutException` that names the stand-in and the limit. Only after that does it sleep 10 ms. The match is checked before the timeout, so a stand-in that comes up just at the limit still counts as started. A small race remains: the child could exit between the `HasExited` check and the read. For a `sleep 60` that is practically impossible, and I accept it.

For the tray service, a blocking `ReadLine` cannot be timed. I switch to `ReadLineAsync()` and wait on the task with `Wait(_startupTimeout)`, which needs `System.Threading.Tasks` imported. If the wait times out, I throw a `TimeoutException` naming the port. If the task completes with a null result, the output closed before any line, meaning the service exited, and I throw an `InvalidOperationException`. Any real line still means "listening", as before.

Cleanup comes from the existing order in both methods. Each process is added to `_started` before the wait begins, and the tests use `StandIns` in a `using` block, so a throw during startup still reaches `Dispose`. `Dispose` kills a process that is still running, waits for it and deletes the folder. For the tray service, killing the process closes its output, so the pending asynchronous read completes with null and is simply dropped. Nothing is left running after a timeout.

The doc comments of both start methods currently say only "returns once". I extend them to name the two exceptions and point to `StartupTimeout`, so they no longer promise an unconditional return. The class summary stays accurate as it is. `StartUnderMono` is static, has no readiness wait and is used directly for TermXSA.exe itself, so it stays untouched.

Two examples show the difference. Suppose `Start("portmap.exe")` runs and the child never rewrites its cmdline to the copied path. Today the loop reads `/proc/<pid>/cmdline` every 10 ms indefinitely. With the change, the first read after ten seconds throws a `TimeoutException` saying that portmap.exe did not run under that name within 00:00:10. Now suppose `StartTrayService(3573)` starts a service that dies on startup. Today `ReadLine` returns null and the test gets the process back as if ready. With the change, the call throws an `InvalidOperationException` saying that the tray service stand-in exited before it listened on port 3573.

A test of the helper itself should pin down three things. A normal `Start` still returns a running process. Setting `StartupTimeout` to a tiny value for a target that cannot come up yields a `TimeoutException` rather than a hang. And the stand-ins are still cleaned up by `Dispose` after such a failure.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Agilent.SA.Utility.Tests
 {
@@ -14,6 +15,17 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<Process> _started = new List<Process>();
+        private TimeSpan _startupTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long <see cref="Start"/> and <see cref="StartTrayService"/> wait for a stand-in to
+        /// come up before they give up; ten seconds unless set.
+        /// </summary>
+        public TimeSpan StartupTimeout
+        {
+            get { return _startupTimeout; }
+            set { _startupTimeout = value; }
+        }
 
         public StandIns()
         {
@@ -22,6 +34,8 @@
 
         /// <summary>
         /// Starts a copy named <paramref name="name"/> and returns once it runs under that name.
+        /// Throws <see cref="TimeoutException"/> if it does not within <see cref="StartupTimeout"/>,
+        /// and <see cref="InvalidOperationException"/> if it exits first.
         /// </summary>
         public Process Start(string name)
         {
@@ -32,8 +46,21 @@
             }
             Process process = Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
             _started.Add(process);
-            while (!File.ReadAllText("/proc/" + process.Id + "/cmdline").StartsWith(path))
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The stand-in " + name + " exited before it ran under that name.");
+                }
+                if (File.ReadAllText("/proc/" + process.Id + "/cmdline").StartsWith(path))
+                {
+                    break;
+                }
+                if (waited.Elapsed > _startupTimeout)
+                {
+                    throw new TimeoutException("The stand-in " + name + " did not run under that name within " + _startupTimeout + ".");
+                }
                 Thread.Sleep(10);
             }
             return process;
@@ -41,12 +68,22 @@
 
         /// <summary>
         /// Starts the tray service stand-in under Mono and returns once it listens on the port.
+        /// Throws <see cref="TimeoutException"/> if it does not within <see cref="StartupTimeout"/>,
+        /// and <see cref="InvalidOperationException"/> if it exits first.
         /// </summary>
         public Process StartTrayService(int port)
         {
             Process process = StartUnderMono("Agilent.SA.InstCommonServices.exe", port.ToString());
             _started.Add(process);
-            process.StandardOutput.ReadLine();
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(_startupTimeout))
+            {
+                throw new TimeoutException("The tray service stand-in did not listen on port " + port + " within " + _startupTimeout + ".");
+            }
+            if (line.Result == null)
+            {
+                throw new InvalidOperationException("The tray service stand-in exited before it listened on port " + port + ".");
+            }
             return process;
         }
 
